A host page that wants to run a search from this control can only follow the search text itself, so it reacts to every intermediate value while somebody is still typing. Each page that wants to wait for a pause has to build its own timing. The control should tell its host when the search text has settled, passing the text along, with a wait in milliseconds that the host can adjust or turn off. Emptying the text should be announced at once, so a full list can come back without lag. Pages that do not use this should behave as they do now.

The control exposes its search text as a dependency property, and SearchTextProperty is registered with nothing but a default of string.Empty. A host can bind to it or register its own callback, and either way it hears about each value the property takes. Nothing here distinguishes a value that is passing through from one the user has finished typing, and there is no event that says "search for this now".

That matters because the text most likely moves one keystroke at a time. I expect the markup to push the text box's content into SearchText as it changes, though that binding still has to be checked: if it only updates on lost focus, the new signal follows that rhythm instead. Where it does update per keystroke, a page filtering a long list or querying a service does work for prefixes nobody asked about.

Take somebody typing "a", "ab" and "abc" with 100 ms between keys. With the present registration the property simply goes through three values and the control itself does nothing more, so a bound host sees all three. With a default wait of 300 ms, the first two values each start a timer that the next key stops, and only "abc" survives. The host gets one SearchRequested, carrying "abc", roughly 300 ms after the last key. If the user then deletes the whole text in one go, SearchRequested comes immediately with an empty string.

I hang this on a property changed callback in the SearchText metadata rather than on the text box. The callback sees every route by which the value changes, whether typed, bound or assigned by the host, and it needs no knowledge of the markup. The consequence is that a host assigning SearchText in code also receives a request. I think that is right, since results should match whatever text is shown, but it belongs in the event's description so that nobody is surprised by it.

An alternative is to delay SearchText itself, but existing bindings would then see late values, and anything bound to the text would lag behind the typing. Keeping the property immediate and putting the settled notion in a separate event leaves those bindings alone. I also prefer an event to a second, delayed text property: a host wants a moment to act on, and two text values that disagree for a third of a second are easy to confuse.

The wait becomes a dependency property, SearchDelay, registered as an int and defaulting to 300, so it can be set in markup like the other options. Zero or a negative value means no waiting, and the request goes out directly from the callback. Treating negatives that way also keeps a negative interval from ever reaching the timer. The delay is read when the text changes, so altering it while a request is pending affects the next change and not the one already counting down.

DispatcherTimer fits because it ticks on the UI thread, so handlers can touch controls without marshalling. It repeats until stopped, which means the tick handler has to stop it before raising, or the same text would be announced every 300 ms. The callback also stops it first in every case. That covers the awkward sequence where "abc" is pending and the text is cleared: the empty request goes out at once, and no late tick follows it with a second one.

I create the timer in a field initialiser, so it exists before InitializeComponent runs and the callback never meets a missing timer. The event passes the text as its argument, which is more than a convenience: on the immediate path the request is raised from inside the property change, and a host's own two-way bound value may not have caught up yet. If the control is taken off the page while a request is pending, the timer still fires once and then stops. I accept that over dropping the request, because a page that comes back would otherwise show results for older text.

Callers should see no difference unless they subscribe. The parameterless constructor stays, which the XAML type activation relies on, and SetSelectedIndex, which TeamPage calls, keeps its body. Without a subscriber the timer may run once after a text change and raise nothing. The introductory comment counts the dependency properties, so it has to say eight and mention the delay and the event.

A test needs a UI thread with a running dispatcher. It should pin down that several quick changes give one request with the last text, that clearing during a pending wait gives exactly one immediate request with empty text, that a delay of 0 raises on every change, and that nothing more arrives after a tick. It is also worth asserting that SearchText already holds the new value as soon as it is set, whatever the delay.

@@ -1,7 +1,8 @@
 /*
  * A user control that groups a search text field, an optional filter selector and a slot for extra
- * content. Its state lives in seven dependency properties, so a host can bind the search text,
- * placeholder, filter items, selected filter item, filter width, filter enablement and the extra
+ * content. SearchRequested tells a host when the search text has settled. Eight dependency
+ * properties let a host bind the search text, search delay, placeholder, filter items, selected
+ * filter item, filter width, filter enablement and the extra
  * content, while each property wrapper only forwards to GetValue or SetValue. The ContentProperty
  * attribute sends content written inside the control's tag to AdditionalContent. SetSelectedIndex
  * works on the named Filter element directly, and the static ShouldShowFilter decides the filter's
@@ -21,7 +22,7 @@
                     nameof(SearchText),
                     typeof(string),
                     typeof(global::_talraNo.Controls.SearchBar),
-                    new global::Microsoft.UI.Xaml.PropertyMetadata(string.Empty)
+                    new global::Microsoft.UI.Xaml.PropertyMetadata(string.Empty, OnSearchTextChanged)
                 );
 
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty PlaceholderTextProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
@@ -76,6 +77,17 @@
                 );
 
         /// <summary>
+        /// Milliseconds the search text must stay unchanged before SearchRequested is raised. Zero
+        /// or less raises it on every change.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty SearchDelayProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+                    nameof(SearchDelay),
+                    typeof(int),
+                    typeof(global::_talraNo.Controls.SearchBar),
+                    new global::Microsoft.UI.Xaml.PropertyMetadata(300)
+                );
+
+        /// <summary>
         /// Receives the child content placed inside the control's tag, through the ContentProperty
         /// attribute on the class.
         /// </summary>
@@ -86,11 +98,20 @@
                     new global::Microsoft.UI.Xaml.PropertyMetadata(null)
                 );
 
+        private readonly global::Microsoft.UI.Xaml.DispatcherTimer _searchTimer = new global::Microsoft.UI.Xaml.DispatcherTimer();
+
+        /// <summary>
+        /// Raised with the current SearchText once it has settled, whether it was typed or assigned
+        /// by the host. Empty text is reported without waiting for SearchDelay.
+        /// </summary>
+        public event global::System.EventHandler<string> SearchRequested;
+
         public SearchBar()
         {
             // Loads the control's markup and creates its named parts. Filter must exist before
             // SetSelectedIndex is called.
             this.InitializeComponent();
+            _searchTimer.Tick += OnSearchTimerTick;
         }
 
 
@@ -174,6 +195,20 @@
             set
             {
                 SetValue(IsFilterEnabledProperty, value);
+            }
+        }
+
+
+        public int SearchDelay
+        {
+            get
+            {
+                return (int)GetValue(SearchDelayProperty);
+            }
+
+            set
+            {
+                SetValue(SearchDelayProperty, value);
             }
         }
 
@@ -200,6 +235,29 @@
         public void SetSelectedIndex(int idx)
         {
             Filter.SelectedIndex = idx;
+        }
+
+
+        private static void OnSearchTextChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (global::_talraNo.Controls.SearchBar)d;
+            // Drops any pending request, so only the latest text is reported.
+            bar._searchTimer.Stop();
+            if (bar.SearchDelay <= 0 || string.IsNullOrEmpty(bar.SearchText))
+            {
+                bar.SearchRequested?.Invoke(bar, bar.SearchText);
+                return;
+            }
+            bar._searchTimer.Interval = global::System.TimeSpan.FromMilliseconds(bar.SearchDelay);
+            bar._searchTimer.Start();
+        }
+
+
+        private void OnSearchTimerTick(object sender, object e)
+        {
+            // DispatcherTimer repeats until stopped, and each settled text is reported once.
+            _searchTimer.Stop();
+            SearchRequested?.Invoke(this, SearchText);
         }
 
 
